Painting the grid's custom cells costs more than it should. A text cell measures its text twice on every paint, even when nothing about the cell has changed since it was last drawn, and it builds string keys for its height cache each time. An image cell whose value is empty or has no stored image throws and swallows an exception on every paint. Scrolling or repainting a large list therefore does a lot of needless work. Unchanged cells should repaint cheaply, with the same row resizing and the same blank image cells as today.

The grid draws every visible cell on each paint, so the custom renderers' OnDraw overrides run constantly while the user scrolls, types or moves the current cell. Two of them do far more work there than the result needs, and that is what I want to reduce.

GridTextCellRenderer.OnDraw first calls base.OnDraw. It then calls g.MeasureString twice with style.Text and Grid.Font. One call is bounded only by clientRectangle.Width, which gives the height all wrapped lines need. The other is bounded by the full rectangle, which gives a smaller height when the text is clipped. It resizes the row when those two differ, or when the needed height differs from the cached value returned by GetCellTextHeight. Both measurements run on every paint of every text cell, even when text, font and rectangle are exactly what they were at the previous paint. The cache is a Hashtable keyed by row.ToString() + "," + col.ToString(), so each paint also builds a key string, runs ContainsKey, and then either looks the value up again or boxes a float.

MeasureString is a GDI+ call, which makes it the expensive part. Its result depends only on the text, the font, the layout size, and the device settings of the Graphics. If all of these match the last paint of the same cell, both heights match too. The decision also comes out the same, with one subtlety. Suppose the last paint found no reason to resize. Then height equalled currentHeight and equalled the cached value, and with equal inputs it would again, so nothing happens. Suppose instead the last paint resized. Then the cache now holds height, but if height still differs from currentHeight, the old code resizes again. The shortcut must therefore apply only to cells whose last paint needed no resize.

So I keep one record per cell. It holds the text, the font reference, the rectangle width and height, DpiX, DpiY and PageUnit of the Graphics, the measured height, and a settled flag that is true when no resize was needed. When every stored input matches and the cell is settled, OnDraw returns right after base.OnDraw. Otherwise it measures as before, updates the record, stores height as the remembered height, sets settled to the negation of the resize decision, and calls ResizeToFit only when that decision says so. Storing height even when no resize happens changes nothing, because in that case height already equals the remembered value. A new record starts with a height of 0, which is what GetCellTextHeight returned for a missing key, so the first-paint behaviour is the same.

An example makes this concrete. Take a cell with "ABC", width 100 and height 20, and suppose both measurements give h. On the first paint the remembered height is 0, so h != 0 and the row is resized, exactly as the old code does. Suppose the next paint has a rectangle of the same height. It is not settled, so it measures again. This time h equals h and equals the remembered h, so there is no resize, and the cell becomes settled. From the third paint on, the present code still makes two MeasureString calls every time. The new code makes none. If the text changes to a longer string, the text comparison fails, the cell is measured, and the new height differs from h, so the row is resized as today.

The font is compared by reference rather than with Equals. A disposed font could throw when its properties are read. A new but equal font instance only costs one extra measurement, which is still correct. I compare the device settings because the same renderer may probably be asked to draw on a Graphics other than the screen's, and MeasureString on a different DPI or page unit gives different numbers. A change in row height from elsewhere changes clientRectangle.Height, so such a cell falls back to measuring, which is the right thing.

For the key I pack the row into the high 32 bits of a long and the column, cast to uint, into the low bits. That makes a Dictionary<long, entry> lookup allocation-free, and one TryGetValue replaces the ContainsKey-then-index pair. The private GetCellTextHeight and SetCellTextHeight of the text renderer served only this OnDraw, so a single helper takes their place. It returns the cell's record and creates an empty one on first use. The field keeps its name, so ResetCellModel still null-checks and clears it. Clearing it simply drops all records, and every cell is measured on its next paint. This needs a System.Collections.Generic using. System.Collections stays because Hashtable and ArrayList are still used elsewhere. The toggle renderer has its own copies of those helpers and does not use them in its OnDraw, so I leave it alone.

GridImageCellRenderer.OnDraw has a different cost. It builds the key from colIndex and style.CellValue, casts the imageTable lookup to Image, and reads image.Size inside a try with an empty catch. For a cell with no value, or a value with no stored image, the lookup probably returns null, since the toggle renderer casts the same table's entries to string and so it behaves like a Hashtable. The NullReferenceException on image.Size is then thrown and caught, and a null CellValue throws even earlier. Exceptions are very expensive, and here one is raised per blank image cell per paint.

I check these cases explicitly. A null CellValue returns before the try, and the lookup uses as Image and returns on null. An entry that is not an Image used to fail the cast and leave the cell blank. Now it gives null and still leaves the cell blank. I keep the try and the empty catch for anything else that can fail while drawing, so the outward behaviour stays a blank cell. The doc comment said the empty catch produced the blank cell, so it has to be reworded. For example, an empty value in column 3 gives the key "3". Today the lookup yields null and the paint ends in a swallowed exception; afterwards it simply returns.

I considered caching the built key string per cell for the image renderer too. The allocation is small next to the exception, though, and the key must stay identical to what AddNewImage produces, so I leave key construction as it is.

A test should pin several things down. A text cell painted twice with unchanged inputs must measure only on paints that are not yet settled. A change to the text, width, height or font must lead to a new measurement and, if the needed height changed, to a ResizeToFit. A cell whose text stays clipped must keep resizing on each paint as it does today. ResetCellModel must force a fresh measurement. For image cells, empty, null and unknown values must all leave the cell blank, and a known value must still draw centred at the top.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using BelneVel.KLMInterfaces;
 using System.Windows.Forms;
@@ -282,18 +283,24 @@
         }
 
         /// <summary>
-        /// Draws the image centred horizontally and aligned to the top. A missing key or missing
-        /// value leaves the cell blank through the empty catch.
+        /// Draws the image centred horizontally and aligned to the top. A missing value or a value
+        /// without a stored image leaves the cell blank without raising an exception, because
+        /// this runs on every paint. Any other drawing failure is still swallowed by the empty catch.
         /// </summary>
         protected override void OnDraw(Graphics g, Rectangle clientRectangle, int rowIndex, int colIndex, GridStyleInfo style)
         {
             if (clientRectangle.IsEmpty)
                 return;
+            object cellValue = style.CellValue;
+            if (cellValue == null)
+                return;
             try
             {
                 // Must produce the same key as AddNewImage so the lookup finds the stored image.
-                string key = colIndex.ToString() + style.CellValue.ToString().ToUpper();
-                Image image = (Image)((Grid)Grid).imageTable[key];
+                string key = colIndex.ToString() + cellValue.ToString().ToUpper();
+                Image image = ((Grid)Grid).imageTable[key] as Image;
+                if (image == null)
+                    return;
                 g.DrawImage(image, clientRectangle.X + (clientRectangle.Width - image.Size.Width) / 2, clientRectangle.Y);
             }
             catch (Exception)
@@ -368,15 +375,31 @@
     internal class GridTextCellRenderer : GridTextBoxCellRenderer
     {
         /// <summary>
-        /// Caches the last measured text height per "row,col" key so the row is not resized on
-        /// every paint.
-        /// </summary>
-        private Hashtable currentTextHeight;
+        /// What the last paint of one cell measured, so an unchanged cell is not measured again.
+        /// </summary>
+        private sealed class TextHeightEntry
+        {
+            public string Text;
+            public Font Font;
+            public int Width;
+            public int Height;
+            public float DpiX;
+            public float DpiY;
+            public GraphicsUnit PageUnit;
+            public float TextHeight;
+            public bool Settled;
+        }
+
+        /// <summary>
+        /// Caches the last measurement per cell, keyed by row and column packed into one number,
+        /// so the row is not resized and the text is not measured again on every paint.
+        /// </summary>
+        private Dictionary<long, TextHeightEntry> currentTextHeight;
 
         public GridTextCellRenderer(GridControlBase grid, GridCellModelBase cellModel)
             : base(grid, cellModel)
         {
-            currentTextHeight = new Hashtable();
+            currentTextHeight = new Dictionary<long, TextHeightEntry>();
         }
 
         public void ResetCellModel()
@@ -393,21 +416,42 @@
         protected override void OnDraw(Graphics g, Rectangle clientRectangle, int rowIndex, int colIndex, GridStyleInfo style)
         {
             base.OnDraw(g, clientRectangle, rowIndex, colIndex, style);
+
+            // A cell whose text, font, size and device are the same as at its last paint, and
+            // which needed no resize then, would measure the same again, so both MeasureString
+            // calls are skipped.
+            TextHeightEntry entry = GetCellTextEntry(rowIndex, colIndex);
+            string text = style.Text;
+            Font font = Grid.Font;
+            if (entry.Settled && entry.Text == text && object.ReferenceEquals(entry.Font, font)
+                && entry.Width == clientRectangle.Width && entry.Height == clientRectangle.Height
+                && entry.DpiX == g.DpiX && entry.DpiY == g.DpiY && entry.PageUnit == g.PageUnit)
+                return;
 
             // Resize the rows if required.
             float height;       // The calculated height.  
             float currentHeight;// The height of the cell. 
             // Measured with the cell width only, so the height grows to fit all wrapped lines.
-            SizeF size = g.MeasureString(style.Text, Grid.Font, clientRectangle.Width);
+            SizeF size = g.MeasureString(text, font, clientRectangle.Width);
             height = size.Height;
             // Bounded by the cell rectangle, so this comes out smaller when the text is clipped.
-            currentHeight = g.MeasureString(style.Text, Grid.Font, new SizeF(clientRectangle.Width, clientRectangle.Height)).Height;
+            currentHeight = g.MeasureString(text, font, new SizeF(clientRectangle.Width, clientRectangle.Height)).Height;
 
             // The row is resized when the text is clipped or its needed height differs from the
-            // cached one.
-            if ((height != currentHeight) || (height != GetCellTextHeight(rowIndex, colIndex)))
-            {
-                SetCellTextHeight(rowIndex, colIndex, height);
+            // cached one. A cell that needs a resize is not settled, so it is measured again at
+            // its next paint.
+            bool resize = (height != currentHeight) || (height != entry.TextHeight);
+            entry.Text = text;
+            entry.Font = font;
+            entry.Width = clientRectangle.Width;
+            entry.Height = clientRectangle.Height;
+            entry.DpiX = g.DpiX;
+            entry.DpiY = g.DpiY;
+            entry.PageUnit = g.PageUnit;
+            entry.TextHeight = height;
+            entry.Settled = !resize;
+            if (resize)
+            {
                 Grid.Model.RowHeights.ResizeToFit(GridRangeInfo.Row(rowIndex));
             }
 
@@ -417,21 +461,18 @@
 
 
 
-        // get and set the height of the rows
-        private float GetCellTextHeight(int row, int col)
-        {
-            string key = row.ToString() + "," + col.ToString();
-            if (!currentTextHeight.ContainsKey(key))
-                return 0;
-            return (float)(currentTextHeight[key]);
-        }
-        private void SetCellTextHeight(int row, int col, float height)
-        {
-            string key = row.ToString() + "," + col.ToString();
-            if (!currentTextHeight.ContainsKey(key))
-                currentTextHeight.Add(key, height);
-            else
-                currentTextHeight[key] = height;
+        // get the cached measurement of a cell, creating an empty one (height 0) on first use
+        private TextHeightEntry GetCellTextEntry(int row, int col)
+        {
+            // Row and column packed into one number, so no key string is built per paint.
+            long key = ((long)row << 32) | (uint)col;
+            TextHeightEntry entry;
+            if (!currentTextHeight.TryGetValue(key, out entry))
+            {
+                entry = new TextHeightEntry();
+                currentTextHeight.Add(key, entry);
+            }
+            return entry;
         }
 
 
